When the inventory already holds 20 different items and the player picks up or is rewarded an item they don't have yet, adding it fails badly. The item is silently not stored. The following lookup of its count then throws, so no quest update, no panel refresh and no console line happen, and the exception reaches whoever handed the item over.

A full inventory should be a normal, visible outcome instead. The player should see a message that the item could not be taken. Pickup and reward code should be able to ask beforehand whether an item fits, and should learn afterwards whether it was added.

AddItem guards the store with `_itemsList.Count < _slotMax || _itemsList.ContainsKey (id)`. A known id always stacks. A new id is taken only while fewer than `_slotMax` distinct ids are held. When that condition is false the whole block is skipped, and the method carries straight on with `int currentAmount = _itemsList [id];`. For an id that was just refused, that key does not exist. The indexer throws a KeyNotFoundException before the quest check, the panel refresh and the "Received Item" console line. Nothing catches it inside AddItem, so it propagates to the caller.

Take an example. The player holds 20 distinct ids and walks over a pickup with a new id 99, which arrives as `AddItem(99, 1)`. Today the guard is false, the dictionary lookup throws, and the player gets no feedback at all. The pickup code, which calls `inventory.AddItem(itemID, 1)`, is probably left half finished. The same happens for reward code calling `playerInventory.AddItem(id, amount)`.

For the same full inventory, suppose id 7 is already held with a count of 2 and `AddItem(7, 3)` arrives. The guard passes through `ContainsKey`, the count becomes 5, and everything works. That case must stay exactly as it is. The refusal only concerns new ids once the cap is reached.

I want three things. First, a public query that answers whether an id can be taken in, using exactly the rule AddItem already uses. Callers can then check before they consume a pickup or grant a reward. Second, AddItem itself uses that query as its guard, so the rule lives in one place. Third, a refused add leaves early. It shows a console line built like the existing ones, "Inventory Full: " plus the item name and amount plus " could not be added", and returns false. A successful add returns true after its usual "Received Item" line.

Switching AddItem from void to bool is compatible for every current caller. They all call it as a statement, so they keep compiling and behave as before whenever the add succeeds.

I considered two alternatives. One is to drop the outer `if` and flatten the body behind an early return at the top. That would reindent the whole stacking block for no gain. The other is to guard the `_itemsList [id]` lookup with `ContainsKey` and fall through to the rest. That would still run the "Received Item" line for an item the player never got, which is worse than the crash. An `else` on the existing guard keeps the success path untouched and makes the refusal path obvious.

I chose red for the console colour so the message stands apart from the white received and removed lines. `Color` already comes from UnityEngine, so nothing new is needed. The refusal returns before the quest check. That matters because a collect requirement should not be fed a count for an item that is not held. It also returns before `UpdateInventory`/`ResetNavigation`, since the grid has not changed. The message still reads the item name from `itemManager.itemsList [id]`. The potion check on the success path already relies on that lookup, so no new failure mode appears there.

There are a few edge cases. LoadInventory replays saved counts through AddItem. A save can never hold more distinct ids than the cap, so it never hits the refusal, and it ignores the return value. AddIntoInventorySlot only runs on the success path, and only while fewer than `_slotMax` ids are held. With the grid being rows times columns equal to `_slotMax`, a free cell exists whenever it is called.

A test should pin down four things. With 20 distinct ids held, `CanAddItem` is false for a new id and true for a held one. `AddItem` on a new id returns false, leaves `itemsList` at 20 entries, and does not throw. `AddItem` on a held id still returns true and raises its count by the amount. Finally, the file header should say that a new id beyond the cap is refused, since it currently promises that every added item is reported to QuestManager.

@@ -4,7 +4,8 @@
  * replays through AddItem any counts a save handed over. While the game is neither paused nor the
  * player dead, Update toggles the panel, moves a wrapping cursor over the grid, uses the selected
  * item on Submit and drinks a potion on quick use. Each added item is reported to QuestManager as
- * a collect requirement with its new total.
+ * a collect requirement with its new total. A new id that would need a slot beyond the cap is
+ * refused with an "Inventory Full" console message, and AddItem returns false for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -334,11 +335,22 @@
 
 	}
 
-	public void AddItem(int id, int amount = 1)
+	/// <summary>
+	/// True when id can be taken in: it is already held and only its count grows, or a slot is
+	/// still free for a new id. Lets pickups and rewards check before handing the item over.
+	/// </summary>
+	public bool CanAddItem(int id)
+	{
+
+		return _itemsList.ContainsKey (id) || _itemsList.Count < _slotMax;
+
+	}
+
+	public bool AddItem(int id, int amount = 1)
 	{
 
 		// The 20-slot limit counts distinct IDs; stacking an existing ID always passes.
-		if (_itemsList.Count < _slotMax || _itemsList.ContainsKey (id)) {
+		if (CanAddItem (id)) {
 			
 			if (_itemsList.ContainsKey (id)) {
 				
@@ -360,6 +372,13 @@
 			
 			}
 
+		} else {
+
+			// Every slot already holds another id, so this one is refused and nothing below runs.
+			string fullText = "Inventory Full: " + GameManager.instance.itemManager.itemsList [id].itemName + " (" + amount + ") could not be added";
+			GameManager.instance.uiManager.UIConsole (fullText, Color.red);
+			return false;
+
 		}
 
 		//Once the id can be found in the right qyest, it will find the quest with the correct object type, with the right ID and add onto the current amount of certain items count
@@ -376,6 +395,8 @@
 
 		string newItemNameText = "Received Item: " + GameManager.instance.itemManager.itemsList [id].itemName + " (" + amount + ")";
 		GameManager.instance.uiManager.UIConsole (newItemNameText, Color.white);
+
+		return true;
 
 	}
 
